The ranking tests say the same things several times over. Entering the ranking scene, the text expected of a full challenge counter, the lookup of the weekly reward text and the rank behind a list row are each spelled out again wherever they are needed, and the fake server reply is one dense nested expression. A renamed widget path or a changed counter format means hunting down every copy. Each of these should be stated once and the reply should be easy to read, with every check and expected value staying exactly as strict as today.

Both tests open with the same two statements: `SocialWorld.Enter<SceneRanking>("Ranking", ...)` with the `OnClick_Ranking` lambda, then `Assert.NotNull(_scene)`. The first test builds the counter text from `ranking_challengeable_count` three times, and the path `"Header/Reward/Panel/Count"` sits in both tests. None of it is wrong, but each copy has to be kept in step by hand, and the long lines hide what is being asserted.

For the entry I want one helper, `EnterRanking`, which enters the scene, asserts that it is not null and returns it. Keeping the null assertion inside matters: a failed entry then still stops the test at a clear assertion and not at a null reference a line later. A constructor or fixture on the class would also remove the copies, but it would move the entry out of the test body and change when it happens, so a plain static method is the smaller step.

The counter text is different, because only the first test uses it. It already holds `_vip`, so a local string, `_allLeft`, is enough. I compute it once next to the first check and compare against it after the reset and after the weekly reply. A helper that looks up the vip level again on each call would be slightly weaker: if the level moved during the test, the expected value would move with it. With the local, the expectation stays fixed at what `_vip` says on entry, as it is now.

With a challengeable count of 5, for example, the present lines build "5/5" three separate times and compare it with `_scene.challengeCount.text`. Afterwards "5/5" is built once and compared three times, at the same three moments. The comparison of `challenge_count` with the vip value and the one for `ranking_resetable_count` do not repeat anything, so they stay as they stand.

The row checks in the weekly list repeat `_recv.rankingData[_r.index].rank` three times and reach for the button through `GetComponent<RankingElementWeekly>()` in the middle of an assertion. I would rather project each used row into a small anonymous object with `rank` and `open`, then assert on those. The assertions then read like the rule in the comment above them: some rows are ranked above the player, some below, and a row is open exactly when its rank is at or after the player's.

The boundary deserves care here. With `myRank` equal to 3, a row of rank 2 must be closed, while ranks 3 and 4 must be open, since the comparison is `>=` and includes the player's own row. The projected form keeps `>=`, as well as the strict `<` and `>` in the two `Assert.Contains` calls. The filter `_r.index >= 0` has to stay ahead of the projection, because a negative index would otherwise be used on `rankingData`. The only shift is that the buttons are read before the two `Contains` checks and not after them; nothing between the two points touches the scene, so the values are the same.

The weekly reward text becomes `AssertWeeklyReward`, taking the expected number and the dialog. The first test passes its computed `_reward` and `_weekly.dialogReward`; the second passes 4 and its dialog, which is already declared as `RankingDialogRewardWeekly`. For the reply with rank 2 and scores 900, 800, 700, 0, 0, the present line expects the literal "Reward_Format 4", and the helper joins "Reward_Format " and 4 into the same string. I leave the daily dialog out of this, since it reads its own `count` text and shares no path with the weekly one.

`Reply` is the hardest part to read: a dictionary containing a list of dictionaries, cast to `object` halfway through a lambda. I split one row out into `Row`, which takes the rank, the score and whether the row is the player's, and lay the outer dictionary out one key per line. `Row` returns `object`, so `ToList()` still yields a list of `object` and the explicit cast is no longer needed. That type matters, because the parsing behind `f_SetDebugDictionary` probably looks for a list of that shape, and I do not want to find out otherwise.

For rank 2 with scores 900, 800, 700, 600, 500, the present code gives a first row of rank 1, score 900, flag 0 and a second of rank 2, score 800, flag 1. `Row(1, 900, false)` and `Row(2, 800, true)` give the same keys and values in the same order. With rank 0 no row matches, because ranks start at 1, so every flag is 0 in both forms. The flag must remain the integer 1 or 0 and not a boolean, which is why the conversion stays inside `Row`.

I considered going further and splitting the second test into a daily and a weekly one. That would change what is reported and add another scene entry, which goes beyond removing repetition. I also leave the closing `Assert.Empty(GameWorld.Errors)` in the test bodies, since it is a single short line whose position at the end carries meaning.

No new test is called for, because the tests themselves are the subject. What has to hold is that every assertion survives with the same expected value and at the same stage of the scenario. The helpers are private to the class and the test names stay as they are, so nothing outside should notice. When a shared assertion fails, the stack trace still contains the calling test line, so a failure remains easy to place.

@@ -10,8 +10,7 @@
 		[Fact]
 		public void DailyWeeklyRewardAndResetFromTheMenu()
 		{
-			var _scene = SocialWorld.Enter<SceneRanking>("Ranking", _m => _m.OnClick_Ranking());
-			Assert.NotNull(_scene);
+			SceneRanking _scene = EnterRanking();
 			// Daily tab first: the mock ranks nobody today, so the "not ranked" panel shows; the counts come from the reply.
 			Assert.True(GameWorld.Run(() => _scene.viewDaily.recv != null && _scene.viewDaily.widgets.GetGameObject("Header").activeSelf));
 			Assert.True(_scene.viewDaily.disablePanel.activeSelf);
@@ -19,7 +18,8 @@
 			var _vip = VipDB.GetVipByVipLevel(PlayerData.player.vip);
 			Assert.Equal(_vip.ranking_challengeable_count, PlayerData.GetRankingData.challenge_count);
 			// The challenge counter shows them from the entry.
-			Assert.Equal(_vip.ranking_challengeable_count + "/" + _vip.ranking_challengeable_count, _scene.challengeCount.text);
+			string _allLeft = _vip.ranking_challengeable_count + "/" + _vip.ranking_challengeable_count;
+			Assert.Equal(_allLeft, _scene.challengeCount.text);
 
 			// Reset: with the jewels for it, the attempts are bought back.
 			PlayerData.player.jewel_data.free_jewel_count = 5;
@@ -30,7 +30,7 @@
 			_reset.OnClickYes();
 			Assert.True(GameWorld.Run(() => PlayerData.GetRankingData.challenge_count == _vip.ranking_challengeable_count));
 			Assert.Equal("Reset_SuccessTitle", GameWorld.Text(_reset.dialogOK.widgets, "Title"));
-			Assert.Equal(_vip.ranking_challengeable_count + "/" + _vip.ranking_challengeable_count, _scene.challengeCount.text);
+			Assert.Equal(_allLeft, _scene.challengeCount.text);
 
 			// Weekly tab (a switch fires two toggle events): the friends' ranking with the player's row.
 			_scene.OnClick_Tab(2);
@@ -40,41 +40,67 @@
 			var _recv = _weekly.recv;
 			Assert.Same(_recv, PlayerData.GetWeeklyRankingData);
 			// Its reply keeps the counts: the counter and the resets left.
-			Assert.Equal(_vip.ranking_challengeable_count + "/" + _vip.ranking_challengeable_count, _scene.challengeCount.text);
+			Assert.Equal(_allLeft, _scene.challengeCount.text);
 			Assert.Equal(_vip.ranking_resetable_count, PlayerData.GetRankingData.reset_count);
 			Assert.Equal("Rank_Format " + _recv.myRank, _weekly.myRank.text);
 			Assert.Equal(Enumerable.Range(1, _recv.rankingData.Length), _recv.rankingData.Select(_r => _r.rank));
 			Assert.Equal(_recv.rankingData.Length, _weekly.scrollView.elementCount);
 			Assert.Equal(1, _recv.rankingData[_recv.myRank - 1].my_user_flg);
 			// A row's challenge is open only from the player's rank down: the friends ranked above cannot be challenged.
-			var _rows = _weekly.scrollView.layoutGroupItem.elements.Where(_r => _r.index >= 0).ToList();
-			Assert.Contains(_rows, _r => _recv.rankingData[_r.index].rank < _recv.myRank);
-			Assert.Contains(_rows, _r => _recv.rankingData[_r.index].rank > _recv.myRank);
-			Assert.All(_rows, _r => Assert.Equal(_recv.rankingData[_r.index].rank >= _recv.myRank, _r.GetComponent<RankingElementWeekly>().challengeButton.interactable));
+			var _rows = _weekly.scrollView.layoutGroupItem.elements.Where(_r => _r.index >= 0).Select(_r => new
+			{
+				rank = _recv.rankingData[_r.index].rank,
+				open = _r.GetComponent<RankingElementWeekly>().challengeButton.interactable,
+			}).ToList();
+			Assert.Contains(_rows, _r => _r.rank < _recv.myRank);
+			Assert.Contains(_rows, _r => _r.rank > _recv.myRank);
+			Assert.All(_rows, _r => Assert.Equal(_r.rank >= _recv.myRank, _r.open));
 
 			// Its reward dialog: the weekly reward for the player's rank.
 			_weekly.OnClick_Reward();
 			int _reward = RankingDB.GetWeeklyReward().reward_param * (_recv.rankingData.Length - _recv.myRank + 1);
-			Assert.Equal("Reward_Format " + _reward, GameWorld.Text(_weekly.dialogReward.widgets, "Header/Reward/Panel/Count"));
+			AssertWeeklyReward(_reward, _weekly.dialogReward);
 
 			Assert.Empty(GameWorld.Errors);
+		}
+
+		// The ranking scene, entered from the menu.
+		static SceneRanking EnterRanking()
+		{
+			var _scene = SocialWorld.Enter<SceneRanking>("Ranking", _m => _m.OnClick_Ranking());
+			Assert.NotNull(_scene);
+			return _scene;
+		}
+
+		// The weekly reward dialog shows the given reward in its header.
+		static void AssertWeeklyReward(int _reward, RankingDialogRewardWeekly _dialog)
+		{
+			Assert.Equal("Reward_Format " + _reward, GameWorld.Text(_dialog.widgets, "Header/Reward/Panel/Count"));
+		}
+
+		// One row of a reply's ranking_data.
+		static object Row(int _rank, int _score, bool _mine)
+		{
+			return new Dictionary<string, object> { { "rank", _rank }, { "score", _score }, { "my_user_flg", _mine ? 1 : 0 } };
 		}
 
 		// A reply as the server sends it: my_rank, the category and rows of the given scores (rank = row + 1; the row at my_rank is the player's).
 		static T Reply<T>(int _myRank, params int[] _scores) where T : Protocol.NetworkRecvDataMsgPack, new()
 		{
 			var _reply = new T();
-			_reply.f_SetDebugDictionary(new Dictionary<string, object> { { "my_rank", _myRank }, { "category_id", "A" },
-				{ "ranking_data", _scores.Select((_s, _i) => (object)new Dictionary<string, object> {
-					{ "rank", _i + 1 }, { "score", _s }, { "my_user_flg", _i + 1 == _myRank ? 1 : 0 } }).ToList() } });
+			_reply.f_SetDebugDictionary(new Dictionary<string, object>
+			{
+				{ "my_rank", _myRank },
+				{ "category_id", "A" },
+				{ "ranking_data", _scores.Select((_score, _i) => Row(_i + 1, _score, _i + 1 == _myRank)).ToList() },
+			});
 			return _reply;
 		}
 
 		[Fact]
 		public void RewardIsParamTimesRowsBelowTheRankPlusOne()
 		{
-			var _scene = SocialWorld.Enter<SceneRanking>("Ranking", _m => _m.OnClick_Ranking());
-			Assert.NotNull(_scene);
+			SceneRanking _scene = EnterRanking();
 			RankingDialogRewardDaily _daily = _scene.viewDaily.dialogReward;
 			// Category A pays 3 a step: rank 2 of 5 gets 3 * 4; the rows pay rank 1 the most, then a step less a rank.
 			_daily.OpenDailyReward(Reply<ProtocolRanking.RecvDailyRanking>(2, 900, 800, 700, 600, 500));
@@ -90,7 +116,7 @@
 			// Weekly: the list shows only the scored friends, while the reward counts every friend in the ranking (1 * (5 - 2 + 1)).
 			RankingDialogRewardWeekly _weekly = _scene.viewWeekly.dialogReward;
 			_weekly.OpenWeeklyReward(Reply<ProtocolRanking.RecvWeeklyRanking>(2, 900, 800, 700, 0, 0), 3);
-			Assert.Equal("Reward_Format 4", GameWorld.Text(_weekly.widgets, "Header/Reward/Panel/Count"));
+			AssertWeeklyReward(4, _weekly);
 			Assert.Equal(3, _weekly.scrollView.elementCount);
 			Assert.Empty(GameWorld.Errors);
 		}
